Every Debug overload on the logger is an empty method, so debug calls are silently thrown away and there is no way to see them, even while chasing a problem. The other groups (Print, Info, Warm, Error) all reach the consumer. I want debug output to stay off by default, so nothing changes for existing code, but the logger should offer a setting that switches it on and chooses the level the debug records carry. When it is on, each Debug overload should behave exactly like its counterpart in the other groups.

Today the logger has five groups of twelve overloads. Four of them, Print, Info, Warm and Error, turn their arguments into a WriteLog call on BaseLogger with a fixed level: LogLevel.None, LogLevel.Info, LogLevel.Warm and LogLevel.Error. The fifth group, Debug, has the same twelve signatures, but every body is an empty pair of braces. A call such as Debug("id {0}", "7") compiles, binds to the same overload its Info twin would, and then does nothing. No record is produced and nothing indicates the call was dropped.

That is a reasonable default. Debug chatter should not fill a console or a log file unless someone asks for it. The gap is that nobody can ask for it. The class has no state, and its header comment says so outright, so nothing can switch the Debug overloads on. Anyone who wants the output has to rewrite their Debug calls as Info calls and then change them back.

The first design question is which level an active Debug call should be written at. The code only ever passes LogLevel.None, Info, Warm and Error to WriteLog. I will not assume the enum has any other member. A hard-wired choice, for example writing debug records like Print at LogLevel.None, would make them impossible to tell apart from Print output. Writing them at Info would mix them with ordinary informational records.

So I let the caller pick. I am adding a nullable property, DebugLevel, of type LogLevel?. Null means the Debug overloads stay silent, which is exactly today's behaviour and what a newly constructed logger gets. Setting it to a level makes every Debug overload forward to WriteLog at that level. Someone who wants the records unlabelled like Print sets LogLevel.None. Someone who wants them tagged sets Info or Warm. LogLevel is passed around as a plain value and compared to nothing, so it is almost certainly an enum, and wrapping it in Nullable should be fine. That is still worth a compile check against the enum's declaration.

I considered two other ways to switch the output on. One is a constructor argument. The two construction sites build the loggers as new Logger(new ConsoleLog()) and new Logger(new FileLog(...)). An optional parameter would keep those compiling, but it would fix the choice for the logger's whole lifetime. A settable property allows debug output to be turned on and off at runtime, which is what you want while investigating something.

The other is a plain boolean paired with a fixed level. That needs two members where one nullable value carries both facts: whether debug is on, and at what level. A nullable also leaves no way to end up with an "enabled" flag and a meaningless level.

Compile-time switches do not fit. Conditional attributes cannot be placed on methods that implement interface members, and #if DEBUG blocks would tie debug output to how the library itself was built rather than to what the application wants.

Each Debug body follows the same shape. It reads DebugLevel once into a local. If the local has a value, it calls WriteLog with level.Value followed by exactly the arguments its Info counterpart passes. Reading the property once matters. If a body tested DebugLevel.HasValue and then read DebugLevel.Value, another thread clearing the property in between would make the second read throw InvalidOperationException. With a local copy, a concurrent change takes effect on the next call and never fails the current one.

The forwarding itself copies the Info group argument for argument. The exception goes first, the format or collection comes next, and for the generic overloads the message moves to the last position. The dictionary overloads pass KeyValueToString as the item formatter, and the single-object overload calls the two-argument WriteLog. Because the arguments match Info exactly, the binding notes written on Print and Info also hold for Debug. Two strings pick Debug(string, string). A lone exception picks Debug(Exception, string, params object[]) with a null format. A Dictionary picks the IDictionary overload rather than the collection one.

Some examples. Debug("id {0}", "7") with DebugLevel left at null does nothing, both now and afterwards. With DebugLevel set to LogLevel.Info, the same call becomes WriteLog(LogLevel.Info, null, "id {0}", "7"), the call Info("id {0}", "7") makes.

A dictionary holding key "a" with value 1, passed to Debug with DebugLevel set to LogLevel.Warm, becomes WriteLog(LogLevel.Warm, null, dictionary, KeyValueToString, null). Its entry renders as {a => 1}, as it would through Warm.

Debug() with DebugLevel set to LogLevel.None becomes WriteLog(LogLevel.None), which per the Print comment is a record without a level name.

One edge case: even while DebugLevel is null, callers still pay for evaluating their arguments. Building a format string or a collection before calling Debug is not avoided, because that work happens before the method is entered. That is no worse than today. The property only controls whether the logger forwards anything.

A second edge case is a caller-supplied toString delegate that throws. With debug on, it now runs inside WriteLog where it never ran before. That matches what Info does with the same delegate.

Apart from the Debug bodies, two things have to change. The header comment says Logger keeps no state of its own, which stops being true. I am rewriting it to name DebugLevel as the only state and to say that the Debug overloads forward at that level and stay silent while it is null. I am also putting a short comment on the first Debug overload explaining that the group mirrors Info at DebugLevel, so the gating is obvious to whoever reads that region next.

DebugLevel sits on the concrete class and not on ILogger, because the interface is declared elsewhere and should not change in this step. Code inside the library that holds a Logger, most likely the place that creates the console and file loggers, can set it directly. Code that only sees ILogger keeps today's behaviour. Whether and how the property is exposed more widely can be decided separately.

A test should pin down four things. First, a fresh logger over a recording consumer produces no entries for any of the twelve Debug overloads. Second, after DebugLevel is set to LogLevel.Info, each Debug overload produces the same entry as the matching Info overload with the same arguments, including the two-string, exception-only, collection and dictionary cases. Third, setting DebugLevel back to null silences the group again. Fourth, the Print, Info, Warm and Error output is unchanged whatever DebugLevel holds.

@@ -1,9 +1,10 @@
 /*
  * Implements ILogger on top of BaseLogger, which receives the consumer and supplies WriteLog. The
  * Print, Info, Warm and Error overloads each forward their arguments to WriteLog with a fixed
- * level (None for Print), so these groups differ only in that level. Dictionaries become
- * collections of key-value pairs rendered by KeyValueToString. Logger keeps no state of its own,
- * and Dispose comes from BaseLogger, since none is declared here.
+ * level (None for Print), so these groups differ only in that level. The Debug overloads forward
+ * the same way at DebugLevel, and drop their arguments while DebugLevel is null. Dictionaries
+ * become collections of key-value pairs rendered by KeyValueToString. The only state Logger keeps
+ * of its own is DebugLevel, and Dispose comes from BaseLogger, since none is declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         {
         }
 
+        /// <summary>
+        /// The level Debug calls are written at. Null, the default, keeps the Debug overloads
+        /// silent; set LogLevel.None to write them like Print, or another level to tag them.
+        /// </summary>
+        public LogLevel? DebugLevel { get; set; }
+
         #region Print
 
         /// <summary>
@@ -121,52 +128,116 @@
 
         #region Debug
 
+        /// <summary>
+        /// Debug mirrors Info one for one at DebugLevel. The level is read once per call, so a
+        /// concurrent change takes effect on the next call; while it is null nothing is written.
+        /// </summary>
         public void Debug()
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value);
+            }
         }
 
         public void Debug(object obj)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, obj);
+            }
         }
 
         public void Debug(string format, string arg)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, null, format, arg);
+            }
         }
 
         public void Debug(string format, params object[] args)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, null, format, args);
+            }
         }
 
         public void Debug(Exception exception, string format, string arg)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, exception, format, arg);
+            }
         }
 
         public void Debug(Exception exception, string format = null, params object[] args)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, exception, format, args);
+            }
         }
 
         public void Debug<T>(IEnumerable<T> collection, Func<T, string> toString = null)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, null, collection, toString, null);
+            }
         }
 
         public void Debug<T>(string message, IEnumerable<T> collection, Func<T, string> toString = null)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, null, collection, toString, message);
+            }
         }
 
         public void Debug<T>(Exception exception, IEnumerable<T> collection, Func<T, string> toString = null)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, exception, collection, toString, null);
+            }
         }
 
         public void Debug<T>(string message, Exception exception, IEnumerable<T> collection, Func<T, string> toString = null)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, exception, collection, toString, message);
+            }
         }
 
         public void Debug<T1, T2>(IDictionary<T1, T2> dictionary)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, null, dictionary, KeyValueToString, null);
+            }
         }
 
         public void Debug<T1, T2>(string message, IDictionary<T1, T2> dictionary)
         {
+            var level = DebugLevel;
+            if (level.HasValue)
+            {
+                WriteLog(level.Value, null, dictionary, KeyValueToString, message);
+            }
         }
 
         #endregion
